Saving the web protection page sends On or Off for the domain, public and private firewall profiles every time, even when the administrator only touched another setting. A profile whose status is neither On nor Off appears as checked, so an unrelated save turns it into On, and a status changed elsewhere since the page loaded is overwritten.

Saving should send a firewall status only for profiles whose checkbox differs from what was last loaded or saved. Untouched profiles keep their current status, which also means that applying an unchanged checkbox no longer re-sends it. Changed profiles are saved as before.

SaveDA takes the model and calls SetProtectionStatus three times without any condition, once each for the domain, public and private profile. Each checkbox is mapped to Protection.On or Protection.Off. Nothing in that step asks whether the administrator changed the box, so a save made for the sake of some other setting still rewrites all three profiles.

That matters because loading loses information. GetDA sets each flag with a comparison against Protection.Off, and the comment there says outright that any status other than Off, not only On, shows as checked. The page therefore folds several possible statuses into one checked box, while saving can only unfold a checked box into On. A round trip through the page is not neutral for a profile in some third state, and the administrator gets no hint that it was altered. The same unconditional write also replaces a status that was changed from another place after this page was loaded.

Suppose the domain profile has a status that is neither On nor Off and the other two are On. All three boxes load as checked. The administrator changes only the ads blocker and applies. Under the present lines three calls go out, all with Protection.On, and the domain profile loses its status. With the new condition the remembered state is true and the checkbox is true for all three, so no firewall call is made and the domain profile keeps what it had.

Now take a real change: the public profile loads as checked and the administrator clears it. The remembered state is true and the checkbox is false, so exactly one call goes out, with Protection.Off for the public feature. Today the same action makes three calls. The value sent for the changed profile is the same as before, because I keep the existing mapping from checkbox to status as it stands.

I considered keeping the raw status from the load and sending that back for untouched profiles. It would preserve a third state, but it would still overwrite a change made elsewhere in the meantime, and it would send values that this page has never sent. I also thought about rereading each status just before writing. That costs three more reads on every save and still cannot tell an intentional checked box from one that merely stands for some other status. Comparing with what the page last knew answers the actual question, which is whether the user changed anything.

The remembered states belong on WebProtectionModel rather than in fields of the view model, because they describe the same load as the checkboxes and should be replaced together with them. The initializer in GetDA already has the three nullable flags at hand, so it can fill both sets from the same reads, and the two cannot disagree at load time. I make the new members internal, since the page has no reason to bind to them, and plain, since nothing needs a notification when they move.

They are nullable for a reason. A model that was not filled by GetDA has no known stored state, and null compared with either true or false counts as different, so all three statuses are then written, exactly as today. Defaulting to false instead would quietly skip writing an unchecked box on such a model.

The remembered state has to follow each successful write, or a second apply on the same model would compare against stale data: clear a box, apply, check it again, apply, and the last step would look like no change and leave the profile off. The interactivity code in this program does clear and then re-check these three boxes on one model, so this is no remote case. Updating straight after each call also gives sensible retries. If the public write throws, the domain state is already recorded and a retry sends only what is still outstanding; likewise if the policy read that follows throws.

There is one cost I accept. An administrator looking at a checked box that stands for a third status can no longer force it to On just by pressing apply; the box has to be cleared and applied, then checked and applied. I think that is right, because such a write is then deliberate. The policy part of the save stays outside this change. The comments that speak of three statuses always being written, and of every setter in the model notifying, need to be brought in line.

Tests should pin down that a save with no firewall change makes no SetProtectionStatus call, that changing one box makes exactly one call with the right feature and value, and that clearing, applying, re-checking and applying again sends Off and then On. A model without remembered states should still send all three. A failing second write followed by a retry should not repeat the first. These need a replaceable data access object, which probably takes some arrangement in the test setup.

@@ -3,8 +3,9 @@
  * public and private Windows Firewall features, and the malware plugin's global-settings policy
  * packet. PrepareToShow runs GetDA, which reads each part in its own try block, logs the failing
  * step and rethrows, and builds one WebProtectionModel only after every part has been read.
- * PrepareToSave runs SaveDA, which writes the three firewall statuses, rereads the stored
- * global-settings packet, sets the four fields this page edits and sends the packet's JSON back.
+ * PrepareToSave runs SaveDA, which writes the firewall statuses whose checkbox changed since they
+ * were last read or written, rereads the stored global-settings packet, sets the four fields this
+ * page edits and sends the packet's JSON back.
  * Exclusions are edited in a separate modal view model.
  */
 using Jalvivik.Common;
@@ -77,11 +78,27 @@
         {
             // firewall
             var mdl = Model as WebProtectionModel;
-            // The firewall statuses are sent before the policy is read, so if the read below
-            // throws, these three changes have already been written.
-            _da.SetProtectionStatus(FeatureType.DomainWindowsFirewallFeature, mdl.ChkDomainNetworkProtection_Checked ? Protection.On : Protection.Off);
-            _da.SetProtectionStatus(FeatureType.PublicWindowsFirewallFeature, mdl.ChkPublicNetworkProtection_Checked ? Protection.On : Protection.Off);
-            _da.SetProtectionStatus(FeatureType.PrivateWindowsFirewallFeature, mdl.ChkPrivateNetworkProtection_Checked ? Protection.On : Protection.Off);
+            // A firewall status is sent only when its checkbox differs from the stored state, so a
+            // profile that was not changed here keeps whatever status it has. The stored state
+            // follows each write at once: the statuses are sent before the policy is read, so if
+            // the read below throws, these changes have already been written.
+            if (mdl.StoredDomainNetworkProtection != mdl.ChkDomainNetworkProtection_Checked)
+            {
+                _da.SetProtectionStatus(FeatureType.DomainWindowsFirewallFeature, mdl.ChkDomainNetworkProtection_Checked ? Protection.On : Protection.Off);
+                mdl.StoredDomainNetworkProtection = mdl.ChkDomainNetworkProtection_Checked;
+            }
+
+            if (mdl.StoredPublicNetworkProtection != mdl.ChkPublicNetworkProtection_Checked)
+            {
+                _da.SetProtectionStatus(FeatureType.PublicWindowsFirewallFeature, mdl.ChkPublicNetworkProtection_Checked ? Protection.On : Protection.Off);
+                mdl.StoredPublicNetworkProtection = mdl.ChkPublicNetworkProtection_Checked;
+            }
+
+            if (mdl.StoredPrivateNetworkProtection != mdl.ChkPrivateNetworkProtection_Checked)
+            {
+                _da.SetProtectionStatus(FeatureType.PrivateWindowsFirewallFeature, mdl.ChkPrivateNetworkProtection_Checked ? Protection.On : Protection.Off);
+                mdl.StoredPrivateNetworkProtection = mdl.ChkPrivateNetworkProtection_Checked;
+            }
 
             // FirstOrDefault yields null for an empty list, which the next check turns into a
             // logged exception.
@@ -145,7 +162,8 @@
             try
             {
                 // Any status other than Protection.Off, not only On, shows the checkbox as
-                // checked.
+                // checked. SaveDA leaves a profile alone while its checkbox is unchanged, so such
+                // a status is not turned into On by saving another setting.
                 chkDomainNetworkProtection_Checked = _da.GetProtectionStatus(FeatureType.DomainWindowsFirewallFeature) != Protection.Off;
                 chkPublicNetworkProtection_Checked = _da.GetProtectionStatus(FeatureType.PublicWindowsFirewallFeature) != Protection.Off;
                 chkPrivateNetworkProtection_Checked = _da.GetProtectionStatus(FeatureType.PrivateWindowsFirewallFeature) != Protection.Off;
@@ -165,6 +183,13 @@
                     ChkDomainNetworkProtection_Checked = chkDomainNetworkProtection_Checked.Value,
                     ChkPublicNetworkProtection_Checked = chkPublicNetworkProtection_Checked.Value,
                     ChkPrivateNetworkProtection_Checked = chkPrivateNetworkProtection_Checked.Value,
+
+                    // The same three states are remembered so that SaveDA can tell which
+                    // checkboxes were changed.
+                    StoredDomainNetworkProtection = chkDomainNetworkProtection_Checked,
+                    StoredPublicNetworkProtection = chkPublicNetworkProtection_Checked,
+                    StoredPrivateNetworkProtection = chkPrivateNetworkProtection_Checked,
+
                     ChkProtectionOn_Checked = packet.IsEnabled,
                     ChkScanSecuredContentOn_Checked = packet.IsSSLEnabled,
 
@@ -198,11 +223,22 @@
     }
 
     /// <summary>
-    /// Holds the seven checkbox states edited on the web protection page; each setter notifies on
-    /// every assignment, even when the value is unchanged.
+    /// Holds the seven checkbox states edited on the web protection page; each checkbox setter
+    /// notifies on every assignment, even when the value is unchanged. It also remembers the
+    /// firewall states last read or written, which are not shown and do not notify.
     /// </summary>
     public class WebProtectionModel : BaseModel
     {
+        /// <summary>
+        /// The domain firewall checkbox state last read or written. Null, here and in the two
+        /// properties below, means it is not known, and the status is then written on save.
+        /// </summary>
+        internal bool? StoredDomainNetworkProtection { get; set; }
+
+        internal bool? StoredPublicNetworkProtection { get; set; }
+
+        internal bool? StoredPrivateNetworkProtection { get; set; }
+
         private bool _chkScanSecuredContentOn_Checked;
         public bool ChkScanSecuredContentOn_Checked { get { return _chkScanSecuredContentOn_Checked; } set { _chkScanSecuredContentOn_Checked = value; NotifyPropertyChanged("ChkScanSecuredContentOn_Checked"); } }
 
